In the task's table index file, a stray comma in an entry, as in `TriggerA:MAIN,` or `TriggerA:MAIN,,Sub`, is taken as one more sheet whose name is empty. The loader then goes looking for a sheet that nobody asked for, and a harmless typo can spoil the whole load. Blank sheet names should be ignored for formula, trigger, state and respond entries alike, with the named sheets kept in their order. An entry that names no sheet at all, such as `TriggerA:`, should be rejected as a malformed line, like `A:B:C`, and its workbook not read.

Each of the four entry branches does the same thing with an index line. It trims the line, splits it on the ASCII or full-width colon, and goes on only if there are exactly two parts. The first part becomes the workbook name. The second is split on ASCII or full-width commas, and every piece is trimmed and handed to the matching method on `dataIndex`, for example `AddTriggerTable`. Nothing between the split and that call asks whether the trimmed piece still holds any text.

That is the cause of the problem. `Split` returns an empty string for whatever lies between two adjacent commas or after the last one, and trimming turns a piece made only of spaces into an empty string as well. The comment in the formula branch even states that a trailing comma also adds an empty sheet name. Once that name is in the index, a later step most likely asks the reader for a sheet with no name, fails to get one, and marks the load as failed. The actual loading of sheets happens elsewhere, so I treat that as probable, but an index holding a sheet the author never wrote is wrong in any case.

Take `TriggerA:MAIN,` under the trigger header. Today the colon split gives `TriggerA` and `MAIN,`, the comma split gives `MAIN` and an empty string, and `AddTriggerTable` is called twice, the second time with an empty sheet name. With the new lines the collected list holds only `MAIN`, so there is one call. `TriggerA:MAIN,,Sub` goes from three calls, the middle one blank, to two calls with `MAIN` and then `Sub`.

The smallest remedy would be a check inside each `foreach` that skips a blank piece. It handles the stray comma but opens a quieter hole. For `TriggerA:` the second part is empty, the only piece is blank, and the loop would add nothing at all. The line would pass as well formed while its workbook silently vanished from the index. Today such an entry at least registers something that probably fails later, so I do not want to trade a noisy mistake for a silent one.

So the decision has to be taken before the branch commits to the entry. I collect the usable names first, and the condition becomes whether any name is left. If none is, control goes to the `else` that already handles lines with the wrong number of parts, which the formula comment describes as rejected. `TriggerA:` and `TriggerA:,` therefore end up beside `A:B:C`, and no new message text is needed. Presumably that branch also makes the overall result false, which is what I want for an entry that names no sheet.

Passing `StringSplitOptions.RemoveEmptyEntries` to the comma split looks tempting, but it works on the raw pieces before any trimming. `TriggerA:MAIN, ,Sub` would still yield a piece holding one space, which the later `Trim` would turn into the very empty name I am trying to avoid. Testing the trimmed text covers both cases with one rule, and `Trim` removes the full-width space too, which matters in a file where full-width punctuation is expected.

The rule is identical for all four kinds, so I put it in one private static helper, `GetSheetNames`, which takes the parts from the colon split. It returns an empty list when there are not exactly two parts and otherwise the trimmed, non-blank names in the order written. Keeping the part count inside it means each branch has a single condition, and no branch can read a second part that does not exist. Another option is to filter inside the `DataIndex` methods, but they receive one name at a time and could not tell that a whole entry had come up empty.

For well-formed entries the outcome is the same: `TriggerA:MAIN，Sub` still gives the workbook `TriggerA` with `MAIN` and `Sub`, through the same calls in the same order. I leave repeated names alone, since a sheet listed twice is a different question. A blank workbook name, as in `:MAIN`, also passes as it does now. `Main.cs` builds the loader from the streaming assets path and the project name, and nothing about that construction is affected.

One effect deserves care. An entry without sheets no longer reaches the index, so its workbook is not opened at all, and the complaint comes at the index line instead of later. If the reader happened to treat an empty sheet name as some default sheet, an author could be relying on that. I doubt it, but it should be checked in the reader. The comment in the formula branch also has to be reworded, because its remark about trailing commas stops being true.

A test should use a small index with every kind present and pin a trailing ASCII comma, a trailing full-width comma, a doubled comma and a piece of only spaces, each giving just the named sheets in order. It should also pin that `TriggerA:` and `TriggerA:,` are rejected like `A:B:C`. Each of the four kinds needs at least one such case, because the branches stay separate and one could drift from the others.

@@ -179,17 +179,17 @@
                                 // An entry line is split on both colon forms and must give exactly
                                 // two parts. For example, 'TriggerA:MAIN，Sub' gives workbook
                                 // 'TriggerA' with sheets 'MAIN' and 'Sub', while 'A:B:C' gives
-                                // three parts and is rejected. Sheet names are split on ASCII or
-                                // full-width commas, so a trailing comma also adds an empty sheet
-                                // name.
+                                // three parts and is rejected. Blank sheet names left by stray
+                                // commas are dropped, and an entry with no sheet name at all, such
+                                // as 'TriggerA:', is rejected too.
                                 string[] sheetArray = line.Trim().Split(new char[] { ':', '：' });
-                                if (sheetArray.Length == 2)
+                                List<string> sheetList = GetSheetNames(sheetArray);
+                                if (sheetList.Count > 0)
                                 {
                                     string table = sheetArray[0].Trim();
-                                    sheetArray = sheetArray[1].Split(new char[] { ',', '，' });
-                                    foreach (string sheet in sheetArray)
+                                    foreach (string sheet in sheetList)
                                     {
-                                        dataIndex.AddFormulaTable(table, sheet.Trim());
+                                        dataIndex.AddFormulaTable(table, sheet);
                                     }
                                 }
                                 else
@@ -201,13 +201,13 @@
                             else if (tableMode == "触发表")
                             {
                                 string[] sheetArray = line.Trim().Split(new char[] { ':', '：' });
-                                if (sheetArray.Length == 2)
+                                List<string> sheetList = GetSheetNames(sheetArray);
+                                if (sheetList.Count > 0)
                                 {
                                     string table = sheetArray[0].Trim();
-                                    sheetArray = sheetArray[1].Split(new char[] { ',', '，' });
-                                    foreach (string sheet in sheetArray)
+                                    foreach (string sheet in sheetList)
                                     {
-                                        dataIndex.AddTriggerTable(table, sheet.Trim());
+                                        dataIndex.AddTriggerTable(table, sheet);
                                     }
                                 }
                                 else
@@ -219,13 +219,13 @@
                             else if (tableMode == "状态表")
                             {
                                 string[] sheetArray = line.Trim().Split(new char[] { ':', '：' });
-                                if (sheetArray.Length == 2)
+                                List<string> sheetList = GetSheetNames(sheetArray);
+                                if (sheetList.Count > 0)
                                 {
                                     string table = sheetArray[0].Trim();
-                                    sheetArray = sheetArray[1].Split(new char[] { ',', '，' });
-                                    foreach (string sheet in sheetArray)
+                                    foreach (string sheet in sheetList)
                                     {
-                                        dataIndex.AddStateTable(table, sheet.Trim());
+                                        dataIndex.AddStateTable(table, sheet);
                                     }
                                 }
                                 else
@@ -237,13 +237,13 @@
                             else if (tableMode == "响应表")
                             {
                                 string[] sheetArray = line.Trim().Split(new char[] { ':', '：' });
-                                if (sheetArray.Length == 2)
+                                List<string> sheetList = GetSheetNames(sheetArray);
+                                if (sheetList.Count > 0)
                                 {
                                     string table = sheetArray[0].Trim();
-                                    sheetArray = sheetArray[1].Split(new char[] { ',', '，' });
-                                    foreach (string sheet in sheetArray)
+                                    foreach (string sheet in sheetList)
                                     {
-                                        dataIndex.AddRespondTable(table, sheet.Trim());
+                                        dataIndex.AddRespondTable(table, sheet);
                                     }
                                 }
                                 else
@@ -326,6 +326,29 @@
         }
 
         /// <summary>
+        /// Takes the parts of an index entry line split on the colon and returns its trimmed sheet
+        /// names in written order, without blank ones. The list is empty when the entry is
+        /// malformed, that is when it has not exactly two parts or names no sheet.
+        /// </summary>
+        private static List<string> GetSheetNames(string[] entry_parts)
+        {
+            List<string> sheetList = new List<string>();
+            if (entry_parts.Length != 2)
+            {
+                return sheetList;
+            }
+            foreach (string part in entry_parts[1].Split(new char[] { ',', '，' }))
+            {
+                string sheet = part.Trim();
+                if (sheet != string.Empty)
+                {
+                    sheetList.Add(sheet);
+                }
+            }
+            return sheetList;
+        }
+
+        /// <summary>
         /// For each workbook named in the index, reads every listed sheet over columns A to E,
         /// strips rows whose first cell starts with // or whose second cell is empty, then appends
         /// the workbook's set under Formula. Unlike the other kinds, a missing workbook is only a
